DebugFormat calls still build and filter their text when DEBUG is switched off, so a faulty format string in a debug statement can throw in an application that logs no debug output. With DEBUG disabled, every DebugFormat overload should do nothing; with it enabled, behaviour should stay the same.

Each DebugFormat overload calls string.Format, hands the result to filter.FilterLogMessage and only then calls _ilog.Debug. The wrapped logger decides whether DEBUG is enabled inside that last call, by which time all the work is done and any exception from it has already reached the caller. A debug statement that should be silent can therefore break the code around it, and it always pays for formatting and filtering.

Take DebugFormat("total {0} of {1}", 5) with DEBUG disabled. Today string.Format finds no argument for {1} and throws FormatException, although nothing would have been logged. With the level asked first, the call simply returns. With DEBUG enabled, the same call still throws, and DebugFormat("total {0}", 5) still filters and logs "total 5". I keep the exception in the enabled case because the comment on the first overload documents it, and swallowing it would hide a mistake just when someone is reading the debug output.

I ask _ilog.IsDebugEnabled at the top of all five overloads, since it reports the wrapped logger's own setting and no second notion of the level appears. Catching FormatException instead would leave the wasted work in place and would miss exceptions thrown by an argument's own ToString. I limit this to DEBUG, the level most often switched off in normal running. WarnFormat keeps its order, so its comment about every Format method needs an exception for DebugFormat, and the summary at the top needs the same qualification.

One effect is noticeable: a filter no longer receives formatted debug messages while DEBUG is disabled. That matters only to a filter that counts or records what it sees, which is probably not the case here but is worth checking. Code such as ConfigurationProfile holds the adapter as a log4net ILog, and no signature changes. A test should use a recording filter and pin down, for each overload, that a malformed format neither throws nor reaches the filter with DEBUG off, and that it still throws with DEBUG on.

@@ -3,7 +3,8 @@
  * passing the message through an ILoggingFilter. The constructors pick the underlying logger by
  * the generic argument T, by a Type, or by a name, and those given no filter use a
  * PassThroughFilter. Each Format method builds the full text with string.Format before filtering,
- * so the filter sees the arguments already substituted. Level flags and Logger are read straight
+ * so the filter sees the arguments already substituted; DebugFormat skips both steps while DEBUG
+ * is disabled. Level flags and Logger are read straight
  * from the wrapped log, so code that writes through Logger, such as the Trace and Verbose
  * extensions, reaches log4net without passing the filter.
  */
@@ -136,27 +137,36 @@
 		}
 
 		/// <summary>
-		/// Formats with the current culture, then filters the finished text, e.g. ("user {0} pwd
+		/// Returns at once while DEBUG is disabled, leaving the format string unread. Otherwise
+		/// formats with the current culture, then filters the finished text, e.g. ("user {0} pwd
 		/// {1}", "bob", "x") reaches the filter as "user bob pwd x"; a malformed format string
 		/// throws FormatException before anything is logged.
 		/// </summary>
 		public void DebugFormat(string format, params object[] args)
 		{
+			if (!_ilog.IsDebugEnabled)
+				return;
 			_ilog.Debug(filter.FilterLogMessage(string.Format(format, args)));
 		}
 
 		public void DebugFormat(string format, object arg0)
 		{
+			if (!_ilog.IsDebugEnabled)
+				return;
 			_ilog.Debug(filter.FilterLogMessage(string.Format(format, arg0)));
 		}
 
 		public void DebugFormat(string format, object arg0, object arg1)
 		{
+			if (!_ilog.IsDebugEnabled)
+				return;
 			_ilog.Debug(filter.FilterLogMessage(string.Format(format, arg0, arg1)));
 		}
 
 		public void DebugFormat(string format, object arg0, object arg1, object arg2)
 		{
+			if (!_ilog.IsDebugEnabled)
+				return;
 			_ilog.Debug(filter.FilterLogMessage(string.Format(format, arg0, arg1, arg2)));
 		}
 
@@ -166,6 +176,8 @@
 		/// </summary>
 		public void DebugFormat(IFormatProvider provider, string format, params object[] args)
 		{
+			if (!_ilog.IsDebugEnabled)
+				return;
 			_ilog.Debug(filter.FilterLogMessage(string.Format(provider, format, args)));
 		}
 
@@ -309,8 +321,8 @@
 		}
 
 		/// <summary>
-		/// As in every Format method here, string.Format and the filter run before log4net checks
-		/// whether WARN is enabled.
+		/// As in every Format method here except DebugFormat, string.Format and the filter run
+		/// before log4net checks whether WARN is enabled.
 		/// </summary>
 		public void WarnFormat(IFormatProvider provider, string format, params object[] args)
 		{
